A planning row stores each of its two reports as a flag and a separate date, and nothing ties them together. Code that reports a row, or takes a report back, has to remember both, and forgetting one leaves a row that contradicts itself. We want a single step per report that leaves flag and date in agreement. Loading, mapping and plain property assignment must behave as they do today.

Each report on the row is a pair of independent auto-properties: IsReported1 with Reported1Date, and IsReported2 with Reported2Date. The flag is a plain int and the date is a nullable DateTime, and neither setter knows about the other. So the class accepts a date with a zero flag, or a non-zero flag with no date, without complaint. Anyone who reports a row has to know that two assignments belong together, and taking a report back needs the same two in reverse, where the stale date is easy to forget.

The obvious alternative is to put the rule into the setters, so that assigning Reported1Date also moves IsReported1. I don't want that. The class is a transfer object with a two-way AutoMapper map, and its properties are probably also filled by a JSON deserialiser. Both assign property by property, so linked setters would make the result depend on assignment order and could silently rewrite a stored row that has a flag but no date. Explicit methods leave that path alone. I also prefer methods to an extra computed property, because a public property would probably show up in the serialised payload. A void method that takes an argument is neither a value to serialise nor something AutoMapper can read as a source member.

One method per report, SetReported1 and SetReported2, taking a nullable date, covers both directions: a date means reported, null means not reported. The flag follows from whether the date has a value, so a single call cannot produce a mismatch. I write 1 for reported and 0 for not reported. That is the natural reading of an int named IsReported1, but whether the backend uses any other non-zero value still has to be checked. I keep the two reports independent, since nothing in these properties says that the second requires the first.

Take a row where IsReported1 is 0 and Reported1Date is null. Today, assigning 5 March 2024 to Reported1Date leaves IsReported1 at 0, so the row carries a report date and still says it is unreported. With SetReported1 and the same date, the flag becomes 1 and the date is 5 March 2024. Going back, assigning 0 to IsReported1 alone keeps the March date today, while SetReported1(null) gives 0 and null together.

The date is stored exactly as passed, with no change to its time part or kind. A default DateTime is still a value, so it counts as reported; only null clears. A test should pin down setting and clearing for each report, that calling one method leaves the other pair untouched, and that assigning a property directly still changes only that property. The last point deserves a remark on the properties too, so a reader who starts there learns that the setters stay independent and where the joint step is.

@@ -36,6 +36,11 @@
         public double StackDirectionZ { get; set; }
         public string ElementSideOut { get; set; }
         public int RackSide { get; set; }
+        /// <summary>
+        /// IsReported1 and IsReported2 each belong with the date that follows them. The property
+        /// setters do not keep flag and date in step, so that a row is carried exactly as it was
+        /// received. Use SetReported1 and SetReported2 to change both together.
+        /// </summary>
         public int IsReported1 { get; set; }
         public DateTime? Reported1Date { get; set; }
         public int IsReported2 { get; set; }
@@ -83,6 +88,26 @@
             this.ChangedBy = "";
         }
 
+        /// <summary>
+        /// Sets IsReported1 and Reported1Date together. A date marks the row as reported (1) and
+        /// null takes the report back (0). The second report is not touched.
+        /// </summary>
+        public void SetReported1(DateTime? reportedDate)
+        {
+            this.IsReported1 = reportedDate.HasValue ? 1 : 0;
+            this.Reported1Date = reportedDate;
+        }
+
+        /// <summary>
+        /// Sets IsReported2 and Reported2Date together. A date marks the row as reported (1) and
+        /// null takes the report back (0). The first report is not touched.
+        /// </summary>
+        public void SetReported2(DateTime? reportedDate)
+        {
+            this.IsReported2 = reportedDate.HasValue ? 1 : 0;
+            this.Reported2Date = reportedDate;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, a member found on only one side is skipped without a
